The picture tests cover a picture added by hand and a product picture, but never both together. Nothing checks that when a user shows the product's picture and then picks their own, the picked one is what the form shows and what is stored on save. Add that case, and share the dialog-driving steps instead of copying them into a second test.

Today `AddedPictureIsShownAndUploadedOnSave` drives the file dialog inline. It fetches `openFileDialog1`, points `InitialDirectory` at the tests' own folder to avoid the Mono thumbnail deadlock, and queues an `Answer` that types the path into `fileNameComboBox` and presses `openSaveButton`. Only then does it click `btnAddImg`. `ProductPictureIsShownAndUploadedOnSave` covers the other source of a picture: it sets `txtInv`, clicks `btnShowImg` and sees the 24×16 product picture. Its comment says the saved name comes from the product's picture because none was added by hand. The mixed case, where the product picture is on show first and a picture is then picked, is untested. It is also the case most likely to go wrong, since the form then has two candidate pictures and must save the one the user chose.

A second test needs the same dialog dance, and that dance is fragile: the ordering of `Answer` before `Click` and the directory workaround both matter. Copying those lines with their comments would mean two places to keep in step. So I move them into a small helper, `PickPicture(Session, string)`, placed beside `Field`. The comments go with it, and the queued-answer comment stays accurate. The existing test then calls the helper, and its assertions stay exactly as they are. I considered turning the existing test into a theory over product and no-product starts. That would tangle `BomTests.EnterNewBom` with the product setup, so a separate fact reads better.

The new test mirrors the product test's setup: `txtInv` becomes "男士皮鞋|H001.42码" and `btnShowImg` is clicked. It first asserts 24×16, so we know the product picture really was on show. Then it picks a 40×30 JPEG made by `Picture` and asserts 40×30 is shown. It reads `txtImageUrl`, fills the BOM the same way the product test does (`ChooseConfig(0)`, `AddPart("鞋面")`, the "牛皮|M001" cell), and saves. After the save it checks the success message, that `imgName` in `AM_D_QuoteBom` equals the shown name, and that the file stored under `Pictures` is 40×30 rather than 24×16. A JPEG rather than another PNG widens format coverage a little, and a solid-colour JPEG keeps its pixel size, so the size check stays sound.

For example, today nothing fails if saving after show-then-pick stores the product picture. The row's `imgName` would name a 24×16 file, and no test reads it. With the new case, that outcome makes the stored-size assertion see 24×16 against the expected 40×30 and fail. The added-by-hand path behaves identically before and after: the same dialog field names and directory are used, and the same 40×30 and ".jpg" checks follow.

The edge case I watch is the dialog's state across tests. The helper resets `InitialDirectory` every time, so the second use is no more exposed to the deadlock than the first. The picked file lives directly in the session folder, as in the original test, so the path typed into the combo box is a full path and does not depend on the dialog's filter or current folder.

@@ -35,6 +35,26 @@
             return typeof(FileDialog).GetField(name, BindingFlags.NonPublic | BindingFlags.Instance).GetValue(o);
         }
 
+        /// <summary>
+        /// Clicks btnAddImg and picks the given file in the form's file dialog.
+        /// </summary>
+        private static void PickPicture(Session s, string file)
+        {
+            OpenFileDialog dialog = s.Get<OpenFileDialog>("openFileDialog1");
+            // Mono's file dialog opens where it was last left and draws thumbnails of the pictures
+            // there on a thread that deadlocks with its Open button: open it on the tests' own folder,
+            // which holds none and stays, so the dialog is left in a folder that still exists.
+            dialog.InitialDirectory = AppDomain.CurrentDomain.BaseDirectory;
+            // Queued before the click, because the click blocks inside the modal dialog and
+            // the timer answers it there.
+            s.Answer(f =>
+            {
+                ((ComboBox)Field(dialog, "fileNameComboBox")).Text = file;
+                ((Button)Field(dialog, "openSaveButton")).PerformClick();
+            });
+            s.Click("btnAddImg");
+        }
+
         [Fact]
         public void AddedPictureIsShownAndUploadedOnSave()
         {
@@ -42,19 +62,7 @@
             {
                 string file = Picture(s, "shoe.png", ImageFormat.Png);
                 BomTests.EnterNewBom(s);
-                OpenFileDialog dialog = s.Get<OpenFileDialog>("openFileDialog1");
-                // Mono's file dialog opens where it was last left and draws thumbnails of the pictures
-                // there on a thread that deadlocks with its Open button: open it on the tests' own folder,
-                // which holds none and stays, so the dialog is left in a folder that still exists.
-                dialog.InitialDirectory = AppDomain.CurrentDomain.BaseDirectory;
-                // Queued before the click, because the click blocks inside the modal dialog and
-                // the timer answers it there.
-                s.Answer(f =>
-                {
-                    ((ComboBox)Field(dialog, "fileNameComboBox")).Text = file;
-                    ((Button)Field(dialog, "openSaveButton")).PerformClick();
-                });
-                s.Click("btnAddImg");
+                PickPicture(s, file);
                 // Its 40×30 size shows the picked file is on show, not another picture.
                 Assert.Equal(new Size(40, 30), s.Get<PictureBox>("picBox").Image.Size);
                 string name = s.Get<Label>("txtImageUrl").Text;
@@ -89,6 +97,31 @@
                 string name = (string)s.Rows("select imgName from AM_D_QuoteBom").Single()[0];
                 Assert.True(File.Exists(Path.Combine(s.Folder, "Pictures", name)));
                 Assert.Equal(new[] { "BOM保存成功！" }, s.Messages);
+            });
+        }
+
+        [Fact]
+        public void AddedPictureReplacesProductPictureOnSave()
+        {
+            Session.Run(s =>
+            {
+                string file = Picture(s, "sole.jpg", ImageFormat.Jpeg);
+                s.Get<TextBox>("txtInv").Text = "男士皮鞋|H001.42码";
+                s.Click("btnShowImg");
+                Assert.Equal(new Size(24, 16), s.Get<PictureBox>("picBox").Image.Size);
+                PickPicture(s, file);
+                // The picked picture takes the product's place on show.
+                Assert.Equal(new Size(40, 30), s.Get<PictureBox>("picBox").Image.Size);
+                string name = s.Get<Label>("txtImageUrl").Text;
+                s.ChooseConfig(0);
+                s.AddPart("鞋面");
+                s.SetCell(0, "Column3", "牛皮|M001");
+                s.Click("btnSave");
+                Assert.Equal(new[] { "BOM保存成功！" }, s.Messages);
+                // The saved row and the stored file are the picked picture, not the product's.
+                Assert.Equal(name, s.Rows("select imgName from AM_D_QuoteBom").Single()[0]);
+                using (Image stored = Image.FromFile(Path.Combine(s.Folder, "Pictures", name)))
+                    Assert.Equal(new Size(40, 30), stored.Size);
             });
         }
 
